The coin-burst test only follows the first group of coins to the target. The second burst of 50 is checked for its coin count and then dropped, so nothing shows that a later burst runs on its own clock or that its coins land too. The final "every coin ended on the target" check also passes trivially when the last snapshot is empty. I want the test to follow both groups to the end, and a standalone case showing that a small burst takes as long as a large one. Timing or landing bugs in later or smaller bursts would then fail a test.

Today the burst test starts a 250 burst, waits 0.55 s and checks the scatter. It then starts a 50 burst and checks that it forms a second child group of 3 coins. After that it steps 1/60 s at a time while `first` is alive, recording the coin positions each frame. It asserts that the flight measured after the 0.55 s wait lies between 1.45 and 1.55 s, and that every position in the last snapshot equals `to`. The second group is never looked at again after its child count is read.

That leaves a gap. The class keeps one container and hangs each burst under it as its own child group. A likely bug is for the groups to share one timer, or for a new burst to reset or cut short the ones already flying. The present test cannot catch either. It also cannot tell whether the second group's coins ever reach the target.

The landing assertion has a weakness of its own. `Assert.All` over an empty array passes without checking anything. If the coins were destroyed before their group, `last` would be empty on the final frame and the check would still pass. I cannot assert the exact count safely, because I do not know whether coins vanish one by one as they arrive. Asserting that the snapshot is not empty closes the vacuous case without assuming more than the existing comment already claims: it keeps "the last positions so the test can check that every coin ended on the target".

Since two groups now need the same stepping loop, I move it into a static helper next to `Voice()`. It takes a group transform, steps until the group is destroyed, returns the elapsed time, and hands back the last positions through an out parameter. The loop body is the same as before: snapshot, `Host.Step()`, add 1/60. So the first group's measurement does not change and its 1.45–1.55 s bound stays. I considered copying the loop a second and third time, but three copies of the same stepping logic would drift apart. A helper also makes the standalone case short.

For the second group, I keep a reference to `coins.transform.GetChild(1)` right after its child count is checked. After the first group is gone, I first assert that the second is still alive, so it was not torn down with the first. Then I run it to the end with the same helper. The second burst starts at the moment the first group's flight measurement starts, 0.55 s after the first burst. If each group keeps its own clock, it should outlive the first by about that 0.55 s. With 1/60 s steps, 0.55 s is 33 steps, so I allow 0.5 to 0.6 s. Its last snapshot must be non-empty and every position must equal `to`.

A worked example with the existing numbers: the first burst goes off at time 0, the wait ends at 0.55, and the first group dies about 1.5 s later, near 2.05. The second burst starts at 0.55 and, on its own clock, should die near 2.6. That is about 0.55 s after the first, which falls inside the new range. If the groups shared a timer, the second would die in the same frame as the first. `Assert.True(second)` would then fail before the helper ran. If a new burst restarted the first group's timer, the first group's flight would stretch past 1.55 and the existing bound would catch it.

The standalone case covers size. It starts a fresh game, bursts 50 at the same point toward the same target as the main test, and checks that exactly one group of 3 coins appears. The existing test shows the container is empty after `StartGame`, because its first burst is at index 0 and the second makes the count 2. The standalone case then measures from the moment of the burst. The main test's numbers give 0.55 s of scatter plus a 1.45–1.55 s flight, 2.0 to 2.1 s in all. Allowing one or two steps of slack either side, I use 1.95 to 2.15 s.

I keep the same `here` and `to` in the new case on purpose. The header says the coins reach the target "within about 1.5 s", which reads as a fixed duration. Still, I would rather not bet the bound on flight time being independent of distance. Using the same geometry means the only difference from the main test is the coin count. That is exactly what the case is meant to isolate.

The header comment gains a sentence saying that each burst keeps its own timing and that later and smaller bursts land too. The old comment above the loop, which described the stepping, moves onto the helper where the stepping now lives. The printer test is untouched.

No existing assertion is loosened. The flight bound, the landing check, the scatter radius and the group counts all stay as they are. The changes add the non-empty guard, the survival check on the second group, the second group's own timing and landing, and the whole standalone case. If a future change makes coins disappear before their group, the new non-empty check will fail loudly instead of passing vacuously. That is the behaviour the original comment intended.

@@ -2,7 +2,8 @@
  * Checks the typed-message printer and the coin burst. printText types a message with its voice
  * clip, and hide clears the text and silences the voice. printTextFinish speeds the typing and
  * later asks Lua for GameLoseModule.EnableTip_text. UICurrencyCollect.BoombToCollectCurrency makes
- * a group of coins, scatters them and flies them to the target within about 1.5 s.
+ * a group of coins, scatters them and flies them to the target within about 1.5 s. Each burst keeps
+ * its own timing, so a later burst outlives an earlier one, and a small burst lands like a large one.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,18 +71,42 @@
         coins.BoombToCollectCurrency(50, here, to);
         Assert.Equal(2, coins.transform.childCount);
         Assert.Equal(3, coins.transform.GetChild(1).childCount);
+        var second = coins.transform.GetChild(1);
 
-        float flight = 0;
-        Vector3[] last = null;
-        // Counts steps at 1/60 s each until the first group is destroyed, and keeps the last
-        // positions so the test can check that every coin ended on the target.
-        while (first)
-        {
-            last = first.Cast<Transform>().Select(c => c.position).ToArray();
-            Host.Step();
-            flight += 1 / 60f;
-        }
+        Vector3[] last;
+        float flight = FlyUntilGone(first, out last);
         Assert.InRange(flight, 1.45f, 1.55f);
+        Assert.NotEmpty(last);
+        Assert.All(last, p => Assert.True(p == to));
+
+        // The later group keeps its own clock: it is still there when the first goes, outlives it
+        // by about the 0.55 s between the bursts, and its coins land on the same target.
+        Assert.True(second);
+        float later = FlyUntilGone(second, out last);
+        Assert.InRange(later, 0.5f, 0.6f);
+        Assert.NotEmpty(last);
+        Assert.All(last, p => Assert.True(p == to));
+    }
+
+    [Fact]
+    public void ASmallBurstOnItsOwnTakesAsLongAsALargeOneAndLandsOnTheTarget()
+    {
+        TestUtil.StartGame();
+        var coins = UIGameScene.Instance.GetComponentInChildren<UICurrencyCollect>();
+        var to = new Vector3(90, 5, 0);
+        var here = new Vector3(1, 2, 0);
+
+        coins.BoombToCollectCurrency(50, here, to);
+        Assert.Equal(1, coins.transform.childCount);
+        var group = coins.transform.GetChild(0);
+        Assert.Equal(3, group.childCount);
+
+        // From the burst, the 0.55 s scatter and the flight of about 1.5 s take about 2 s in all,
+        // the same as for the larger burst.
+        Vector3[] last;
+        float life = FlyUntilGone(group, out last);
+        Assert.InRange(life, 1.95f, 2.15f);
+        Assert.NotEmpty(last);
         Assert.All(last, p => Assert.True(p == to));
     }
 
@@ -90,4 +115,19 @@
         // Single throws unless exactly one source holds the voice clip.
         return SoundManager.Instance.GetComponents<AudioSource>().Single(s => s.clip && s.clip.name == "voice");
     }
+
+    // Counts steps at 1/60 s each until the group is destroyed and returns the time that took. The
+    // positions from the last step before it went are kept so a test can check where every coin ended.
+    static float FlyUntilGone(Transform group, out Vector3[] last)
+    {
+        float flight = 0;
+        last = null;
+        while (group)
+        {
+            last = group.Cast<Transform>().Select(c => c.position).ToArray();
+            Host.Step();
+            flight += 1 / 60f;
+        }
+        return flight;
+    }
 }
